The bootloader tests only look at the last percent a download reports, and only for the first download. The monitor image update reuses that same progress object, which already stands at 100, and nothing checks it. The download that sets up the corrupted-page test is not checked at all. A download that stopped early, reported nothing, or jumped backwards could pass unnoticed. The test progress should remember every report since it was last initialised. Each firmware download in these tests should then be shown to climb steadily to 100 percent.

The test double `Progress` implements `IOperationProgress` and keeps just one public value, `Percent`, which `Report` overwrites each time. `Init` sets the step total and zeroes `_done`. `Next` turns the count into `done * 100 / steps` and passes it to `Report`. So the only fact a test can check afterwards is the value of the final report.

`UpdateSequenceInstallsTheImage` asserts `Assert.Equal(100, progress.Percent)` after the application download over `IQCommChannel.IQInterface`. That catches a download that stops short. It says nothing about whether the percentages rose in order, or whether some report went out of range before the last one. The next call sends `file.MonitorFirmwareFile` over `IQCommChannel.IQMonitor` with the same `progress` instance, and the test then asserts only the server's `MonitorFirmware` version. `Percent` already holds 100 from the first download, and `Init` does not reset it. Even if the test asserted 100 there, the assertion could not tell a finished monitor download from one that never reported. `CorruptedPageOrDownloadIsRefused` passes a throwaway `new Progress()` into its setup download and never looks at it. The later checks on page writes and `WriteApplCrc` therefore rest on a download whose completion is assumed, not shown.

The fix belongs in the test double and in how the tests use it. `Progress` should record every value passed to `Report` in a public `Reports` list. `Init` should clear that list and set `Percent` back to 0, so an instance reused across downloads cannot carry old values into a new one. `Report` keeps setting `Percent` exactly as before and also appends to the list. `Next` is left alone, so the doc comment's example still holds: after 4 of 4 steps `Percent` is 100. I extend that comment to describe the recording and the reset.

On top of that I want one static helper, `AssertRanToCompletion`, that states what "a download ran" means. There must be at least one report. Every report must lie between 0 and 100. No report may be lower than the one before it. The final `Percent` must be 100. Putting this in a single helper keeps the three call sites identical and gives a failure message that names the report where progress fell.

I considered simply adding `Assert.Equal(100, ...)` after the monitor download and in the corrupted-page setup. The reuse problem rules that out for the monitor case: without a reset, the assertion passes whatever the monitor download does. I also considered resetting only `Percent` in `Init` and skipping the list. That fixes the reuse, but it still cannot see a report going backwards or going out of range partway through, and those are the mistakes a miscounted step total would cause. The list costs little and covers both.

For the monitor download I give it a fresh `Progress` instead of relying on the reset in `Init`. If the bootloader code ever reported through `Report` without calling `Init` first, a reused instance would mix the two runs. A separate `monitorProgress` keeps the two downloads apart no matter how the progress interface is driven. The application download's `Assert.Equal(100, progress.Percent)` becomes a call to the helper, which still asserts 100, so no check is loosened. The comment above that call currently says a last report of 100 means every step ran. I reword it to say the reports must rise to 100, and the monitor comment now explains why it gets its own progress.

In the corrupted-page test I hold the setup progress in a local and run the helper on it right after the download. That way a failure in the setup shows up as an incomplete download and not as a confusing error 5 further on. The assertions about the flipped bit and `WriteApplCrc` stay exactly as they are.

The class also needs a test of its own, because the helper's verdicts are only as good as the recording. `ProgressRecordsEveryStepAndStartsOverOnInit` calls `Init("first", 4)` and then `Next` four times. Integer division on `ulong` gives 1*100/4 = 25, then 50, 75 and 100, so `Reports` must equal 25, 50, 75, 100 and the helper must pass. A second `Init("second", 3)` must leave `Reports` empty and `Percent` at 0. One more `Next` then gives 1*100/3, which truncates to 33, and `Reports` must hold just that value. This pins down both the truncation and the reset.

Here is how the monitor download compares under the two versions. Today, after the application download, `Percent` is 100. If the monitor download reported nothing, `Percent` would still read 100 and the test goes on to the version check. In the new version `monitorProgress.Reports` starts empty. If nothing is reported, `Assert.NotEmpty` fails. If the reports are 20, 40, 60, 80, 100, the helper passes.

A second example is a download that counts its steps wrong and reports 50, then 40, then 100. Today only the final 100 is seen and the test passes. In the new version the loop finds that report 1 (40) is below report 0 (50), and fails with "progress fell from 50 to 40 at report 1".

There are edge cases. If the bootloader calls `Init` more than once during a single download, perhaps once per phase, `Reports` holds only the last phase. The helper then checks that phase's climb and its final 100, which I think is the right reading, though it is worth confirming against how `updateFirmware` probably drives the interface. The existing divide by zero in `Next` when `_steps` is 0 is left alone: the single-argument `Init` passes 1, and no current path seems to pass 0. `IsCanceled` is untouched, so nothing cancels a download here.

I need `System.Collections.Generic` for `List<int>`, so I add that using directive next to `using System;`. I also update the header comment, which says `Progress` records the last percent reported; it should now say that every report since the last `Init` is recorded. xUnit's `Assert.Equal` accepts an `int[]` expected value against a `List<int>` actual through its enumerable overload. `Assert.All` with `Assert.InRange` covers the range check without a second loop. Nothing outside this test class calls `Progress` or the helper, so the added public field and the reset in `Init` change no caller.

The new test should pin down exact values for a known step count, the reset on a second `Init`, and the truncation to 33. The existing tests should pin down that each real download, application and monitor, and the setup download in the corrupted-page case, reports at least once, never goes backwards and ends at 100.

@@ -2,10 +2,12 @@
  * Drives firmware download, page writes, the application CRC commit and meta info writes through a
  * gadget's bootloader against a StandIn server. After each step the tests reconnect to see what
  * the gadget reports. The server's GadgetState outlives client connections, so a reconnect shows
- * what earlier commands changed. Progress records the last percent reported, and Reconnect drops
+ * what earlier commands changed. Progress records every percent reported since its last Init, so a
+ * test can check that a download ran to 100 percent without stepping back, and Reconnect drops
  * the static GadgetManager's connection before opening a new one.
  */
 using System;
+using System.Collections.Generic;
 using com.galnoria.jaltelix.Core.Communication;
 using com.galnoria.jaltelix.DataTypes;
 using com.galnoria.jaltelix.IoLinkMasters.Gadget;
@@ -22,16 +24,31 @@
     {
         /// <summary>
         /// Next counts finished steps against the total set by Init and reports done * 100 / steps,
-        /// so after 4 of 4 steps Percent is 100.
+        /// so after 4 of 4 steps Percent is 100. Every report is kept in Reports; Init clears them and
+        /// sets Percent back to 0, so one instance can follow several downloads in turn.
         /// </summary>
         private sealed class Progress : IOperationProgress
         {
             public int Percent;
+            public readonly List<int> Reports = new List<int>();
             private ulong _steps, _done;
             public bool IsCanceled { get; set; }
             public void Init(string taskName) => Init(taskName, 1);
-            public void Init(string taskName, ulong actionsQuantity) { _steps = actionsQuantity; _done = 0; }
-            public void Report(int percentProcessed, string message = "") => Percent = percentProcessed;
+
+            public void Init(string taskName, ulong actionsQuantity)
+            {
+                _steps = actionsQuantity;
+                _done = 0;
+                Percent = 0;
+                Reports.Clear();
+            }
+
+            public void Report(int percentProcessed, string message = "")
+            {
+                Percent = percentProcessed;
+                Reports.Add(percentProcessed);
+            }
+
             public void Next(string message = "") => Report((int)(++_done * 100 / _steps));
         }
 
@@ -43,6 +60,42 @@
             return standIn.Connect();
         }
 
+        /// <summary>
+        /// Checks that a download reported at least once, that no report left the range 0 to 100 or
+        /// fell below the one before it, and that the last report was 100.
+        /// </summary>
+        private static void AssertRanToCompletion(Progress progress)
+        {
+            Assert.NotEmpty(progress.Reports);
+            Assert.All(progress.Reports, percent => Assert.InRange(percent, 0, 100));
+            for (int i = 1; i < progress.Reports.Count; i++)
+            {
+                Assert.True(progress.Reports[i] >= progress.Reports[i - 1],
+                    $"progress fell from {progress.Reports[i - 1]} to {progress.Reports[i]} at report {i}");
+            }
+            Assert.Equal(100, progress.Percent);
+        }
+
+        [Fact]
+        public void ProgressRecordsEveryStepAndStartsOverOnInit()
+        {
+            Progress progress = new Progress();
+            progress.Init("first", 4);
+            for (int i = 0; i < 4; i++)
+            {
+                progress.Next();
+            }
+            Assert.Equal(new[] { 25, 50, 75, 100 }, progress.Reports);
+            AssertRanToCompletion(progress);
+
+            // A second Init forgets the earlier run, so a reused instance cannot pass on old reports.
+            progress.Init("second", 3);
+            Assert.Empty(progress.Reports);
+            Assert.Equal(0, progress.Percent);
+            progress.Next();
+            Assert.Equal(new[] { 33 }, progress.Reports);
+        }
+
         [Fact]
         public void UpdateSequenceInstallsTheImage()
         {
@@ -51,13 +104,17 @@
             IQGadget gadget = standIn.Connect();
             Progress progress = new Progress();
 
-            // Sends the application image over the interface channel; a last report of 100 percent
-            // means every step ran.
+            // Sends the application image over the interface channel; reports that rise to a last
+            // report of 100 percent mean every step ran in order.
             gadget.Bootloader.updateFirmware(IQCommChannel.IQInterface, file, false, progress, gadget.Identity.BootloaderVersion);
-            Assert.Equal(100, progress.Percent);
-            // The monitor image nested in the file goes over the monitor channel, and the server
-            // state then holds its version 1.1.0.0.
-            gadget.Bootloader.updateFirmware(IQCommChannel.IQMonitor, file.MonitorFirmwareFile, false, progress, gadget.Identity.BootloaderVersion);
+            AssertRanToCompletion(progress);
+            // The monitor image nested in the file goes over the monitor channel with a fresh
+            // progress, so its reports stand apart from the application download and must reach
+            // 100 on their own. The server state then holds its version 1.1.0.0.
+            Progress monitorProgress = new Progress();
+            gadget.Bootloader.updateFirmware(IQCommChannel.IQMonitor, file.MonitorFirmwareFile, false, monitorProgress,
+                gadget.Identity.BootloaderVersion);
+            AssertRanToCompletion(monitorProgress);
             Assert.Equal(new Version(1, 1, 0, 0), standIn.Server.State.MonitorFirmware);
             gadget = Reconnect(standIn);
             Assert.Equal(IQGadgetOperatingMode.IOLMaster, gadget.OperatingMode);
@@ -84,7 +141,10 @@
             using StandIn standIn = new StandIn();
             IQGadget gadget = standIn.Connect();
             FirmwareFile file = new FirmwareFile(FirmwareFileTests.Shipped("iqLink_1.3.0.0.bin"));
-            gadget.Bootloader.updateFirmware(IQCommChannel.IQInterface, file, false, new Progress(), gadget.Identity.BootloaderVersion);
+            Progress progress = new Progress();
+            gadget.Bootloader.updateFirmware(IQCommChannel.IQInterface, file, false, progress, gadget.Identity.BootloaderVersion);
+            // The intact download runs to completion before anything is corrupted.
+            AssertRanToCompletion(progress);
             FlashBlock block = file.ApplicationBlocks[1];
             // One data bit is flipped without recomputing the block CRC, so the page write below
             // is refused with error 5.
